Running the arena example only stops once at most one cat is left alive. If a round never gets down to one cat, the program prints a line every second forever. That makes it awkward to run unattended or to stop after a set stretch of play. I want an optional second command-line argument: a time limit in whole seconds. When the limit runs out the round should stop, print a last status line and say how many cats are still alive. Without the argument, everything should behave as it does today. Tests should also be able to play a round with a limit.

Main does two things today. It builds the scene through BuildScene, with the player count taken from args[0] or 4 by default. Then it loops forever over Engine.Step(0.1f). On every tenth frame it prints a status line showing the bomb text, the owner's name and the portrait sprite names. After printing it checks how many cats have an Appearance that is not dead. The comment above that check says it is the loop's only exit, and that is true. Whether the program ever returns depends entirely on the game scripts bringing the round down to one cat or none. Nothing in Main bounds the run, so any round that stalls with two or more cats alive prints lines for as long as the process lives.

I will add a time limit as an optional second argument, in whole seconds. This keeps the existing command line working. A single argument, or none, still means players only, and the loop still runs until at most one cat is left. Reading args[1] with int.Parse matches how args[0] is already handled. The comment above that call, which says int.Parse throws on text that is not a number, now covers both arguments, and bad text still fails the same way.

I am choosing whole seconds over a float deliberately. Main already advances time in fixed 0.1-second frames. After n frames, Time.time is the float sum of n steps, and repeatedly adding 0.1f does not land exactly on whole seconds. Comparing Time.time against a limit could stop one frame early or one frame late depending on rounding. Counting frames is exact: a limit of s seconds is reached after s times ten steps. So I compare frame + 1 against limitSeconds * FramesPerSecond, because frame is zero-based and the step for that frame has already run. I do the multiplication in long so that a very large limit cannot overflow into a negative number and stop the round on the first frame.

The ten and the 0.1f are the same quantity written two ways, and the limit arithmetic needs it a third time. So I name it once as a private constant FramesPerSecond = 10, and step by 1f / FramesPerSecond. Dividing 1f by 10 in float gives the nearest float to one tenth, which is the same value as the literal 0.1f. The stepping therefore does not change, and neither does the print cadence of frame % FramesPerSecond.

The loop moves out of Main into a public Play(int limitSeconds) that returns a bool. Main becomes BuildScene followed by Play. Tests can now build a scene and play it with a limit without going through string arguments. They can also tell from the result whether the round finished with at most one cat (true) or was cut off by the limit (false). A limit of zero or less means no limit. That is also what Main passes when args[1] is absent, so the no-argument path keeps its current meaning. Play relies on the static Cats, Bomb and Portraits fields that BuildScene fills, as the old inline loop did, so it must be called after BuildScene. I say so in its summary.

The alive count is needed in more than one place now. The alive count is needed for the exit check and for the limit message. So I pull it into a small private helper, AliveCount, and the status line into another, Report. The status line text stays character for character as it was, so existing output looks the same.

Deciding when to print needs care. Printing stays on frames where frame % FramesPerSecond is zero, which gives 0.1 s, 1.1 s, 2.1 s and so on, as the existing comment says. The frame where the limit is reached is usually not one of those. A limit of 5 is reached on frame 49, when Time.time is about 5.0, not at 5.1. I don't want the program to stop silently with its last line at 4.1 s. So the continue is skipped when the limit is reached, and that frame also prints a status line. The "0.0" format hides any tiny float drift, so it shows as 5.0s.

On such a frame the order of checks matters. I check the alive count first, so a round that happens to finish exactly on its limit frame still returns true with no limit message. Only if more than one cat remains does Play print the line "time limit of {limitSeconds}s reached with {AliveCount()} cats left" and return false. The comment that called the alive check the loop's only exit is now false. I rewrite it to say the line printed just before returning is either the first to show one cat or none left, or the one at the limit.

Here is a concrete example: "2 5". The scene has cats 0 and 1 in the round. Today, if both somehow stayed alive, lines would print at 0.1, 1.1, 2.1, 3.1, 4.1, 5.1 and onward without end. Under the new lines the same round prints at 0.1 through 4.1, then prints a line at 5.0, then "time limit of 5s reached with 2 cats left", and Main returns. If one of them dies at, say, 3.4 s, the line at 4.1 shows one cat left. Play returns true there exactly as the old loop returned, and the limit never matters.

A second example: "4" with no limit. Play receives 0, so limitReached is false on every frame. The condition collapses to the old frame % 10 check, and the loop exits only when at most one cat is alive. The output is identical to today's. "4 0" and "4 -3" behave the same, since only limits above zero count.

The header comment at the top describes what the program does, so I add a sentence there about the optional limit. I also extend Main's summary to describe args[1]. Nothing about BuildScene, Set or the static fields changes, so the tests that read Bomb, Cats and Portraits keep working.

For tests, I would pin these down. Play with a limit stops after exactly limit times ten steps, with Time.time printing as the limit. It returns false when two or more cats are alive at that point. It returns true, with no limit message, when the round ends on or before the limit frame. With a limit of zero, the printed lines match the no-argument run line for line. A test should also confirm that a single-argument command line still plays until one cat remains.

@@ -4,7 +4,9 @@
  * each object, adds its components and fills their private serialized fields by reflection through
  * Set. The bomb, cats and portrait images are kept in static fields so that Main and the tests can
  * read them. Start on each MonoBehaviour, and so GameStart's first Restart, is only sent on the
- * first Engine.Step, so every field must be filled before stepping begins.
+ * first Engine.Step, so every field must be filled before stepping begins. Main can also be given
+ * a time limit in whole seconds as its second argument, after which the round stops even with
+ * several cats left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,12 @@
     /// write are private.
     /// </summary>
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Frames of simulated time per second. Play steps the engine by 1 / FramesPerSecond, prints a
+    /// line every FramesPerSecond frames and counts a time limit in these frames.
+    /// </summary>
+    private const int FramesPerSecond = 10;
 
     public static BombController Bomb;
     public static CatController[] Cats;
@@ -87,24 +95,49 @@
 
     /// <summary>
     /// Plays a round for args[0] players (4 when none is given), printing one line a second until
-    /// a line shows one cat left.
+    /// a line shows one cat left. args[1], when given, is a time limit in whole seconds; once that
+    /// much time has been played the round stops with a last line and the number of cats left.
     /// </summary>
     public static void Main(string[] args) {
         // int.Parse throws on text that is not a number.
         BuildScene(args.Length > 0 ? int.Parse(args[0]) : 4);
+        Play(args.Length > 1 ? int.Parse(args[1]) : 0);
+    }
+
+    /// <summary>
+    /// Steps the scene that BuildScene made, printing one line a second, until at most one cat is
+    /// alive or, when limitSeconds is above zero, until limitSeconds seconds have been played.
+    /// Returns true when the round ended with one cat or none left and false when the limit
+    /// stopped it first.
+    /// </summary>
+    public static bool Play(int limitSeconds) {
         for (int frame = 0; ; frame++) {
-            Engine.Step(0.1f);
+            Engine.Step(1f / FramesPerSecond);
+            // Counting frames rather than reading Time.time keeps the limit exact, since adding
+            // 0.1 to a float over and over does not land on whole seconds. The long product keeps
+            // a large limit from overflowing.
+            bool limitReached = limitSeconds > 0 && frame + 1L >= (long)limitSeconds * FramesPerSecond;
             // Time has already advanced when the check runs, so lines print at 0.1 s, 1.1 s, 2.1 s
-            // and so on, one every ten 0.1-second frames.
-            if (frame % 10 != 0)
+            // and so on, one every ten 0.1-second frames, plus one on the frame the limit is
+            // reached.
+            if (frame % FramesPerSecond != 0 && !limitReached)
                 continue;
-            System.Console.WriteLine($"{Time.time:0.0}s: bomb shows {Bomb.GetComponentInChildren<Text>().text} over {Bomb.Owner.name}; portraits {string.Join(" ", Portraits.Select(p => p.sprite.name))}");
-            // This is the loop's only exit, so the printed line just before it is the first to
-            // show one cat or none left.
-            if (Cats.Count(c => !c.Appearance.IsDead) <= 1)
-                return;
+            Report();
+            // The printed line just before returning is either the first to show one cat or none
+            // left or, when the limit stops the round, the one at the limit.
+            if (AliveCount() <= 1)
+                return true;
+            if (limitReached) {
+                System.Console.WriteLine($"time limit of {limitSeconds}s reached with {AliveCount()} cats left");
+                return false;
+            }
         }
     }
+
+    private static void Report() =>
+        System.Console.WriteLine($"{Time.time:0.0}s: bomb shows {Bomb.GetComponentInChildren<Text>().text} over {Bomb.Owner.name}; portraits {string.Join(" ", Portraits.Select(p => p.sprite.name))}");
+
+    private static int AliveCount() => Cats.Count(c => !c.Appearance.IsDead);
 
     private static GameObject Child(GameObject parent, string name) {
         GameObject child = new GameObject(name);
